During battle the player information screen redraws its HP and MP bars and rebuilds both "current / max" labels every time new values are pushed in, even when the numbers are exactly the ones already on screen. HP and MP updates can arrive often in a fight, so this produces needless string garbage and widget refreshes while the screen is open. The bars and labels should only be touched when the shown pair of values actually changes. What is displayed must stay the same, and reopening the screen must always show fresh values.

Today SetHPValue and SetEnergyValue do the same work on every call while the screen is open. Each one divides current by maximum, calls SetValue on its progress bar, and builds a new label string out of two ToString calls and two concatenations. Nothing checks whether the values differ from the ones already displayed. In battle, UpdateHpAndMp reads the live avatar's HP and MP and passes both pairs through, so a change to HP alone also rebuilds the unchanged MP text, and a repeated push rebuilds both.

These setters are public, and the class comment says HP and MP changes are pushed in through the public methods. That makes them probably the most frequently called code in this mediator during combat, after Update. Every rebuilt label allocates new strings that the garbage collector has to reclaim, and setting label text or a bar value usually marks the widget dirty and forces it to be redrawn. When the numbers have not moved, all of that work is wasted.

I want each setter to remember the pair it last displayed and to return early when the incoming pair is identical. This logic belongs in the setters rather than in UpdateHpAndMp, because the setters are public and may be called directly with values that did not come from UpdateHpAndMp. Checking there covers every path. I also considered comparing the computed fraction or the label text, but a fraction comparison would ignore a change of maximum that leaves the ratio unchanged (300 / 1200 against 600 / 2400). A text comparison would still need the string it is meant to avoid. Comparing the two raw numbers is cheap and exact.

The remembered values need a starting point that no real value can equal, so the first call after creation always draws. I use long.MinValue for HP and int.MinValue for MP. A sentinel such as -1 or 0 could collide with a real value; an HP of 0 is plausible at death, for example. The early return sits after the existing IsOpen check. While the screen is closed nothing is drawn and nothing is remembered, so the remembered pair always describes what is actually on the widgets.

Closing needs care. While the screen is closed, the setters return at once, and the real HP can change in the meantime. When the screen reopens, UpdatePanel calls UpdateHpAndMp, and that call has to draw. For that reason Close resets all four remembered values to their sentinels, right after it releases the avatar. The next open therefore always repaints, even if the values happen to match what was shown before closing.

Take a battle where HP is 300 of 1200 and MP is 50 of 100. The current code, given that input twice, calls SetValue(0.25) and builds "300 / 1200" both times, and does the same for "50 / 100". With the new lines, the first call draws both, and the second returns from both setters without touching either widget. If HP then drops to 280 of 1200 with MP unchanged, the new code redraws HP as "280 / 1200" at 0.2333 and leaves MP untouched, where the current code would rebuild both. In the Home state, UpdateHpAndMp always passes maximum as current, so repeated calls there also stop redrawing.

What a user sees stays the same. The bar fraction, the label format with " / ", and the skip while closed are all unchanged. A zero maximum still gives the same division result as before the first time it is drawn. The only behavioural difference is that a pair equal to the one already displayed no longer reassigns the widget. Since the widget already holds exactly that value and text, this is invisible, unless something else rewrites those widgets behind the mediator's back, which seems unlikely for private fields.

A test should check four things. Two identical calls to SetHPValue set the label once. A changed maximum with the same ratio still updates the label. A Close followed by reopening with the same values repaints. MP changes are tracked independently of HP.

@@ -30,6 +30,12 @@
 		private CLabel lab_avatarMp;
 		private CProgressBar hpProgessBar;
 		private CProgressBar mpProgessBar;
+		// Values currently shown on the HP and MP bars and labels; the MinValue sentinels mean
+		// nothing has been drawn yet, so the next call always repaints.
+		private long m_shownCurHP = long.MinValue;
+		private long m_shownMaxHP = long.MinValue;
+		private int m_shownCurMp = int.MinValue;
+		private int m_shownMaxMp = int.MinValue;
 		private CUITexture tex_avatarIcon;
 		private AvatarLoading avatarLoad;							//avatar模型加载类
 
@@ -427,6 +433,14 @@
 			{
 				return;
 			}
+			// The same pair as already shown leaves the bar and label alone, so no new text is
+			// built for repeated pushes.
+			if(curHP == m_shownCurHP && maxHP == m_shownMaxHP)
+			{
+				return;
+			}
+			m_shownCurHP = curHP;
+			m_shownMaxHP = maxHP;
             // The bar takes a 0 to 1 fraction: 300 of 1200 HP gives 0.25, and the label reads "300
             // / 1200". Both updates are skipped while the screen is closed.
             float val = curHP * 1.0f / maxHP * 1.0f;
@@ -451,6 +465,12 @@
 			{
 				return;
 			}
+			if(curEnergy == m_shownCurMp && maxEnergy == m_shownMaxMp)
+			{
+				return;
+			}
+			m_shownCurMp = curEnergy;
+			m_shownMaxMp = maxEnergy;
 			float val = curEnergy* 1.0f / maxEnergy * 1.0f;
 			if (mpProgessBar!= null)
 			{
@@ -598,6 +618,11 @@
 			m_detailPanel.Close();
 			m_fuwenPanel.Close();
 			ReleaseAvatar();
+			// Values may change while closed, so the next open must repaint the bars and labels.
+			m_shownCurHP = long.MinValue;
+			m_shownMaxHP = long.MinValue;
+			m_shownCurMp = int.MinValue;
+			m_shownMaxMp = int.MinValue;
 			SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
 			// Undoes the battle pauses applied in UpdatePanel.
 			if(SingletonBehaviour<ClientMain>.GetInst().GetCurrentState() == eGameState.Battle)
